In the second load-list form's dropdown filler, a list at index 2 or 3 whose Tag is not "weight" or "volume" is meant to open with the item whose id is "1" already selected. Today that never happens. The selection is requested while the list is still empty, so the list opens with nothing selected and no placeholder either. Such lists should end up with item "1" selected, just as the weight and volume lists do. Placeholder handling and every other list must behave exactly as they do now.

The constructor walks the given dropdowns and sorts each into one of two cases. If the Tag is "weight" or "volume", it sets `wv` and adds no placeholder. Otherwise it calls `sec`, which adds the cached "pleaseselect" text as a selected placeholder item. After that, the inner loop adds one item per matching row. For weight and volume lists it marks the item whose last id part is "1" as selected.

`sec` has a special branch for indexes 2 and 3. It sets `rl.SelectedValue = "1"` and returns without adding a placeholder. The trouble is timing. `sec` runs before the inner loop has added any item to that list, so there is nothing with value "1" to select and the assignment has no effect. The list then fills with items, none of them selected and none of them a placeholder, so it opens blank. The comment above the branch says these lists "only get SelectedValue "1"". That is clearly the intent, but in practice they get nothing. The caller passes `massunit2` and `volunit2` at those positions. When they carry the weight and volume tags they never reach `sec`, but any list at index 2 or 3 with another Tag hits the broken branch.

One fix would be to repeat `SelectedValue = "1"` after the inner loop. That relies on the dropdown matching the string "1" against item values in unbound mode, which this file never uses successfully anywhere. The file already has a mechanism that does work for the same goal: marking the matching `RadListDataItem` as `Selected` while it is built, as the weight and volume path does. I would rather route indexes 2 and 3 through that same path, so that "select item 1" is decided once per list and carried out in one place.

So `sec` becomes a `bool`-returning method. It returns true for indexes 2 and 3, meaning the caller should select item "1" once it exists. It returns false after adding the placeholder in the normal case. It no longer touches `SelectedValue`. It is private, so changing its return type affects nobody else. The constructor's local `wv` now means something wider than "weight or volume", so I rename it to `birsec`. Weight and volume lists set it to true directly, and other lists take the value `sec` returns. The selection check in the inner loop then tests `birsec` instead of `wv`. The `ss` comment ("Indexes 2 and 3 never read it, because sec returns early for them") stays true, because `sec` still returns before reading `ss[i]` for those indexes. I also update the header comment and the comment on the early-return branch so they describe the selection that now actually happens.

Here is an example. Take a list at index 2 with Tag "massunit", and rows whose `cevirikod` contains that tag with ids ending in "_1" and "_2". Today `sec` sets `SelectedValue` on an empty list, the two items are added unselected, and the list opens with no selection. With the new lines, `sec` returns true, so `birsec` is true. The item with value "1" is created with `Selected = true` and the list opens on it. For a list at index 0 with a non-weight Tag, `sec` adds the placeholder with value `ss[0]` (2), selected, and returns false. No data item is marked, exactly as before.

For the edge cases, if no matching row has a last id part of "1", nothing gets selected. That is the same outcome weight and volume lists already have in that case, and still no placeholder is added, so nothing regresses. If several rows end in "1", each gets `Selected = true` in turn. That matches the existing weight/volume behaviour and I leave it alone. Weight and volume lists follow exactly the same code path as before, only under the renamed flag. The placeholder lookup and caching of `seciniz` are untouched.

A test should build a `DataTable` with `cevirikod` and the id and text columns and pass four dropdowns. The one at index 2 should have a Tag other than "weight" or "volume". The test should check that this list's selected item has value "1" and that it contains no placeholder item. Alongside it, a non-special list at index 0 or 1 should still have the placeholder as its selected item, and a "weight"-tagged list should still select its "1" item.

@@ -1,8 +1,9 @@
 /*
  * A variant of the dropdown filler that matches rows by each list's Tag for every list, not by its
  * Name. Item text comes only from column 2. The constructor adds a cached placeholder to lists
- * other than "weight" and "volume", then appends one item per matching row whose last id part
- * rakam accepts.
+ * other than "weight", "volume" and those at index 2 and 3, then appends one item per matching row
+ * whose last id part rakam accepts. Lists without a placeholder get the item whose id is "1"
+ * selected.
  */
 using System;
 using System.Linq;
@@ -27,17 +28,20 @@
             try
             {
                 this.Dt = Dt;
-                bool wv=false;
+                // True when the list gets no placeholder and its item with id "1" must be selected.
+                bool birsec=false;
                 for (int i = 0; i < rl.Length; i++)
                 {
-                    wv = false;
+                    birsec = false;
                     if (rl[i].Tag.ToString().Equals("weight") || rl[i].Tag.ToString().Equals("volume"))
                     {
-                        wv = true;
+                        birsec = true;
                     }
                     else
                     {
-                        sec(rl[i], Dt, i);
+                        // sec adds no placeholder to lists at index 2 and 3 and asks for item "1"
+                        // to be selected instead, which can only happen once the items exist.
+                        birsec = sec(rl[i], Dt, i);
                     }
                     for (int j = 0; j < Dt.Rows.Count; j++)
                     {
@@ -54,7 +58,7 @@
                                 // There is no fallback to column 1, so a row with an empty column
                                 // 2 becomes an item with empty text.
                                 k.Text = Dt.Rows[j][2].ToString();
-                                if (wv && ka[ka.Length - 1].Equals("1"))
+                                if (birsec && ka[ka.Length - 1].Equals("1"))
                                 {
                                     k.Selected = true;
                                 }
@@ -70,7 +74,11 @@
                 this.Dispose();
             }
         }
-        private void sec(RadDropDownList rl,DataTable Dt,int i)
+        /// <summary>
+        /// Adds the placeholder item to the list and returns false, or, for lists at index 2 and 3,
+        /// adds nothing and returns true so the caller selects the item with id "1" after filling.
+        /// </summary>
+        private bool sec(RadDropDownList rl,DataTable Dt,int i)
         {
             if (seciniz == null)
             {
@@ -83,11 +91,11 @@
                     }
                 }
             }
-            // Lists at index 2 and 3 only get SelectedValue "1" and receive no placeholder item.
+            // Lists at index 2 and 3 receive no placeholder item. Their items are not added yet, so
+            // selecting "1" here would find nothing; the caller marks that item when it is created.
             if (i == 2 || i == 3)
             {
-                rl.SelectedValue = "1";
-                return;
+                return true;
             }
 
             RadListDataItem rd = new RadListDataItem();
@@ -95,6 +103,7 @@
             rd.Text = seciniz;
             rd.Selected = true;
             rl.Items.Add(rd);
+            return false;
         }
         public void Dispose()
         {
